Callers cannot tell how a run ended. When a playground sample hits its time limit, is stopped on request, finishes by itself or never starts because the SDK check failed, starting it simply returns in every case, with nothing to tell these apart. The service therefore cannot give the user the right explanation.

After a run returns, the caller should be able to ask the process object which of these happened. If more than one applies, the first cause should count. Existing methods, their return values and the log messages should stay as they are.

StartProcessInternal is where a run ends, and it already has the fact I need and drops it. With a TTL set it calls WaitForExit with a millisecond limit, and that overload returns a bool saying whether the process exited in time. The result is ignored, so from the next statement on, an expired limit and a normal exit look the same. The service calls Start as a bare statement and simply returns the result of RunBuildScript, so at best it has a bool, and for a sample it has nothing.

The exit code is not enough to recover the reason. A process killed by force generally ends with a non-zero code, but a sample can return one by itself too, and the value after a kill depends on the platform. Log text is no better: Kill writes its "Killing process" warning before it looks at HasExited, so the same words appear for a process that has already finished. The cause has to be recorded at the moment it is known.

I want a small public enum and a read-only property on the instance, not a changed return type. Turning Start into something that returns a value, or the bool methods into something richer, would touch callers that work today, whereas a property can be ignored. Throwing on a timeout would be worse, since reaching the time limit is an ordinary end for a sample and callers do not expect an exception there. The values are Pending, Completed, TimedOut, Stopped and SdkCheckFailed. Completed deliberately says nothing about success; it means only that the process ended by itself, whatever its exit code.

Two threads can have an opinion about the same run. The running thread sits in WaitForExit while a stop request arrives through the KillProcess event, probably on a hub thread, and its callback probably ends in Kill. Killing the process makes the wait return true, which alone would look like a normal exit. So the first cause has to stand: SettleOutcome writes only while the value is still Pending, under a lock because the check and the write belong together. Kill settles Stopped before it kills, so the waiting thread cannot get in first with Completed. The Kill that also follows a normal exit finds the outcome already settled and changes nothing. Putting this in Kill rather than in the callback also covers a direct call, since Kill is public.

Take a TTL of 30 and a sample that loops forever. Today WaitForExit(30000) returns false, the value is lost, and the caller sees Start return. With the new lines exited is false and LastOutcome becomes TimedOut. If the user stops the same sample after five seconds, the wait returns true; today that is again just a return, while now Kill has already recorded Stopped and the later attempt to record Completed has no effect.

The SDK check needs its own step because it goes through StartProcessInternal as well. A check that exits with code 1 would leave Completed behind, which would suggest that the sample had run. ValidateSdk therefore turns Completed into SdkCheckFailed when the exit code is not 0. It leaves TimedOut and Stopped alone, since those explain more than a failed check would. When the check passes, the following run resets the value to Pending, so the result of the check does not leak into it.

The reset happens before the callback is subscribed, so a stop that comes right afterwards is not wiped out. If Process.Start throws, for instance because the executable is missing, the value stays Pending, which is true: no run reached its end. A stop that lands in the short gap between the process exiting and its outcome being settled is recorded as Stopped, and I accept that. The property is meant to be read after the run method returns; in the middle of a Start it can briefly hold the result of the check.

Tests should pin a script that outlives a one-second TTL giving TimedOut, a script exiting with code 3 giving Completed, a Kill from another thread during an unlimited run giving Stopped, and a failing check giving SdkCheckFailed. Running the same instance twice, first into its limit and then to a quick exit, should give Completed the second time. The bool results should be asserted alongside, to show that they have not moved.

@@ -39,6 +39,24 @@
         private int _processTTL;
 
         /// <summary>
+        /// How a run ended. When several causes apply, the first one recorded stands.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Pending,        // no run has reached its end yet
+            Completed,      // the process exited by itself, with any exit code
+            TimedOut,       // the TTL ended first
+            Stopped,        // Kill was called, directly or by a stop request, before the end
+            SdkCheckFailed  // the SDK check reported a failure, so the run after it never began
+        }
+
+        /// <summary>
+        /// Set anew by every run, SDK checks included; read it once the run method has returned.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
         /// "pwsh" on non-Windows platforms; the constructor switches it to powershell.exe on
         /// Windows.
         /// </summary>
@@ -102,6 +120,8 @@
         private void StartProcessInternal(ProcessStartInfo info)
         {
             OverrideConsole();
+            // Reset before subscribing, so a stop request that arrives right after is kept.
+            LastOutcome = RunOutcome.Pending;
             ConsoleHub.KillProcess += KillProcessCallback; 
             _process = Process.Start(info);
             _logger.LogInformation($"Execution for {_processPath} has been started with process ID {_process.Id} with TTL: {_processTTL} seconds");
@@ -111,14 +131,17 @@
                 new InputStream().RegisterInputStream(_process, _client, _connection, _webConsoleId);
                 // A TTL of 30 becomes WaitForExit(30000) milliseconds; once the wait ends, Kill
                 // stops whatever is still running.
+                bool exited = true;
                 if (_processTTL != 0)
                 {
-                    _process.WaitForExit(_processTTL * 1000);
+                    exited = _process.WaitForExit(_processTTL * 1000);
                 }
                 else
                 {
                     _process.WaitForExit();
                 }
+                // Has no effect when a stop request ended the wait, as Stopped is recorded by then.
+                SettleOutcome(exited ? RunOutcome.Completed : RunOutcome.TimedOut);
                 // Called after a normal exit too, which unsubscribes the callback and removes the
                 // client queue. The unbounded wait that follows lets ExitCode be read after a
                 // forced kill.
@@ -200,6 +223,9 @@
             StartProcessInternal(info);
             if (_process.ExitCode != 0)
             {
+                // A check that timed out or was stopped keeps that more precise outcome.
+                if (LastOutcome == RunOutcome.Completed)
+                    LastOutcome = RunOutcome.SdkCheckFailed;
                 return false;
             }
             return true;
@@ -265,12 +291,27 @@
         public void Kill(string reason = null)
         {
             ConsoleHub.KillProcess -= KillProcessCallback;
+            // Recorded before the process dies, because its exit wakes the thread waiting for it.
+            SettleOutcome(RunOutcome.Stopped);
             _logger.LogWarning("Killing process " + _processPath + " " + reason);
             if (_process != null && !_process.HasExited)
                 _process.Kill(true);
             RemoveClient();
         }
 
+        /// <summary>
+        /// Records the outcome only while none is set. A stop request can come from another thread
+        /// than the one waiting for the process, hence the lock.
+        /// </summary>
+        private void SettleOutcome(RunOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (LastOutcome == RunOutcome.Pending)
+                    LastOutcome = outcome;
+            }
+        }
+
         private void OverrideConsole()
         {
             // UseWebCosnole runs only while SignalRConsole._alreadyConfigured is false; later
